The play tests leave several scoring and reward rules unchecked, and one of them leaks state. A serve is only checked in the first 20 seconds, when coins are doubled. Nothing shows that a later serve pays the plain wave amount, that the score counts each serve, or that a wrong tap pays nothing. Stars are only checked for a full result and for a worse one, never for a better one or for nobody served. The star value a test sets or earns also stays behind for later tests, even though the header promises that shared design data is restored.

The file drives the game through text commands and simulated time. The exact amount paid for a serve is checked in exactly one place. AServedCustomerGetsTheItemAndPays serves one customer right after play starts and expects gold to go from 100 to 110. Its comment says this is the wave's 5 coins, doubled in the first 20 seconds. So half of that rule is pinned down and the other half is not. If the doubling never switched off, or if every serve paid double, nothing in this class would notice.

The score has the same gap. The only check is that it reads "1" after the first serve. A score that stuck at one, or that counted something other than served customers, would still pass.

A wrong tap is only exercised inside WrongTapsBlockTappingForAGrowingPenalty. That test cares about CanTap and NoTapIndicator. It never checks that a wrong tap leaves gold and score alone, or that it serves no one.

Stars are covered from two directions only. ALevelPlayedToItsEndGivesItsStars expects 3 after serving everyone. AWorseResultKeepsTheStarsBefore expects an earlier 3 to survive a level where nobody was served. A better result replacing a lower earlier one is never tested. Neither is the plain outcome of a level where nobody is served.

There is also a real leak. AWorseResultKeepsTheStarsBefore assigns world1[0].Stars = 3 outside any finally, and nothing puts the old value back. ALevelPlayedToItsEndGivesItsStars earns 3 stars on the same shared level object and leaves them there. The header promises that tests changing shared design data restore it, and WithDuration already does that for the level's duration. Stars fall through that promise. Any later test that reads the stars of world 1's first level would depend on test order. The new star tests would make this worse.

I fix the leak inside WithDuration rather than adding a second wrapper. Every test that plays the level to its end already goes through WithDuration. The level object it captures is the same object whose Stars these tests read and write. So WithDuration now saves level.Stars next to level.duration and restores both in the same finally. For this to work, each test must set its starting stars inside the lambda. AWorseResultKeepsTheStarsBefore therefore moves its Stars = 3 inside. Otherwise the restore would bring back the 3 it set, not the value from before the test.

For example, take stars that start at 0. Today, after AWorseResultKeepsTheStarsBefore runs, world1[0].Stars reads 3. With the new lines it reads 3 inside the lambda, where the assertion runs, and 0 again once WithDuration returns.

ALevelPlayedToItsEndGivesItsStars also gains a Stars = 0 inside its lambda. The 3 it asserts then has to come from this play and cannot come from whatever an earlier test left behind.

Serving everyone until play ends is needed by both the existing full-result test and the new better-result test. So the while loop moves into a ServeUntilTheEnd helper, and its comment about ToList fixing the set of customers moves with it. The wrong-tap expression is handled the same way. It picks the lowest of the 25 item types that no active customer wants, and it is needed by the penalty test and by the new wrong-tap test, so it becomes WrongTap. The penalty test keeps the same behaviour, one call per tap up to WrongTapLimit. Both helpers take a GameManager, which is probably what Play returns, given how its result is used as manager everywhere.

The after-20-seconds case plays under WithDuration(60, …). That way the level cannot end on its own before 20 seconds, whatever its normal duration is. I pass 100 lives so that customers giving up during the wait cannot end the game. After waiting 20.5 seconds, the test takes a waiting customer, records gold, taps, and expects exactly gold + 5 and a score of "1". With nobody served before, that means 100 becomes 105, where the same serve at the start gives 110. This probably rests on the level still using the same wave at that point. The wave's coins are already read as 5 in the existing comment, so that seems fair.

The score case serves three customers in turn under the same long duration. After each serve it checks that ScoreText reads the serve count. Waiting for each customer may carry play past 20 seconds, so gold is only required to rise by at least the wave's 5 coins. That check is true whether or not the serve was doubled.

The wrong-tap case waits for a customer and notes the active customers, gold and score. It makes one WrongTap and then expects gold and score unchanged, every noted customer still active, and no dummy object under DummyObjectParrenTransform, since that is where a served item appears. CanTap should only drop once WrongTapLimit wrong taps are reached. So the test checks that CanTap stays true only when the limit is above one, rather than assuming a value for it.

The two new star cases both run under WithDuration so that their Stars changes are undone. ABetterResultRaisesTheStars starts at 1, serves everyone in a 15 second level, and expects the state to be End and the stars to be 3. ALevelWithNobodyServedGivesNoStars starts at 0, lets a one second level end within 2 seconds as the worse-result test does, and expects 0 stars and the end popup. Together with the existing worse-result test, these fix all three directions a stored result can take.

No existing assertion is dropped or loosened. The full-result test still checks 3 stars, the popup, LevelIndex moving to 1, and the levels page slots. It just reaches the end through the helper. The wave limit test and the apprentice tests are outside this purpose and stay as they are. The header comment gets one sentence saying that WithDuration also restores the level's stars, so the promise it makes holds again.

@@ -4,7 +4,9 @@
  * usually enters play through Play or OpenLevel. The tests then assert on gold, score, lives, game
  * state, popups and the sound lines written to Output. Tests that change shared design data, such
  * as the wrong-tap penalty increase, a level's duration or a wave's customer limit, put the value
- * back in a finally block so later tests see it unchanged even when an assertion fails.
+ * back in a finally block so later tests see it unchanged even when an assertion fails. WithDuration
+ * also puts back the stars of world 1's first level, since a test that sets them up or plays the
+ * level to its end changes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,29 @@
     private void Tap(Costumer costumer)
     {
         Do("tap " + ItemName(costumer.ItemType));
+    }
+
+    /// <summary>
+    /// Taps an item that no active customer is waiting for, taken as the lowest of the 25 item
+    /// types that none of them wants, so the tap always counts as wrong.
+    /// </summary>
+    private void WrongTap(GameManager manager)
+    {
+        Do("tap " + ItemName(Enumerable.Range(0, 25).First(t => manager.Costumers.All(c => !c.IsActive || c.ItemType != t))));
+    }
+
+    /// <summary>
+    /// Serves every waiting customer every half second until play ends. ToList fixes the set of
+    /// customers before tapping changes their IsActive.
+    /// </summary>
+    private void ServeUntilTheEnd(GameManager manager)
+    {
+        while (manager.GameState == GameManager.EGameState.Play)
+        {
+            foreach (var costumer in manager.Costumers.Where(c => c.IsActive).ToList())
+                Tap(costumer);
+            Player.Wait(0.5f);
+        }
     }
 
     [Fact]
@@ -74,6 +99,47 @@
     }
 
     [Fact]
+    public void AServeAfterTheFirstTwentySecondsPaysTheWaveCoinsOnly()
+    {
+        Begin();
+        // The level is made long enough that play is still going after 20 seconds, and the lives
+        // keep customers who leave meanwhile from ending it.
+        WithDuration(60, () =>
+        {
+            var manager = Play(100);
+            Player.Wait(20.5f);
+            var costumer = WaitingCostumer();
+            int gold = PlayerProfile.Instance.Gold;
+            Tap(costumer);
+            Assert.False(costumer.IsActive);
+            // Past the first 20 seconds the wave's 5 coins are paid without doubling.
+            Assert.Equal(gold + 5, PlayerProfile.Instance.Gold);
+            Assert.Equal("1", manager.ScoreText.text);
+        });
+    }
+
+    [Fact]
+    public void EachServedCustomerAddsOneToTheScore()
+    {
+        Begin();
+        WithDuration(60, () =>
+        {
+            var manager = Play(100);
+            for (int served = 1; served <= 3; served++)
+            {
+                var costumer = WaitingCostumer();
+                int gold = PlayerProfile.Instance.Gold;
+                Tap(costumer);
+                Assert.False(costumer.IsActive);
+                // The score counts served customers, and every serve pays at least the wave's 5
+                // coins whether or not it falls in the doubled first 20 seconds.
+                Assert.Equal(served.ToString(), manager.ScoreText.text);
+                Assert.True(PlayerProfile.Instance.Gold >= gold + 5);
+            }
+        });
+    }
+
+    [Fact]
     public void WrongTapsBlockTappingForAGrowingPenalty()
     {
         Begin();
@@ -90,7 +156,7 @@
             for (int block = 0; block < 2; block++)
             {
                 for (int i = 0; i < design.WrongTapLimit; i++)
-                    Do("tap " + ItemName(Enumerable.Range(0, 25).First(t => manager.Costumers.All(c => !c.IsActive || c.ItemType != t))));
+                    WrongTap(manager);
                 Assert.False(manager.CanTap);
                 Do("tap Milk");
                 // A tap made while blocked is refused and turns on NoTapIndicator.
@@ -110,6 +176,27 @@
         {
             design.WrongTapPenaltyIncrease = increase;
         }
+    }
+
+    [Fact]
+    public void AWrongTapPaysNothingAndServesNobody()
+    {
+        Begin();
+        var manager = Play(100);
+        WaitingCostumer();
+        var waiting = manager.Costumers.Where(c => c.IsActive).ToList();
+        int gold = PlayerProfile.Instance.Gold;
+        string score = manager.ScoreText.text;
+        WrongTap(manager);
+        // Nobody wants the tapped item, so gold, score and the waiting customers stay as they
+        // were, and no served item appears under DummyObjectParrenTransform.
+        Assert.Equal(gold, PlayerProfile.Instance.Gold);
+        Assert.Equal(score, manager.ScoreText.text);
+        Assert.All(waiting, c => Assert.True(c.IsActive));
+        Assert.Equal(0, manager.DummyObjectParrenTransform.childCount);
+        // A single wrong tap only blocks tapping when the limit is one.
+        if (GameDesignData.Instance.WrongTapLimit > 1)
+            Assert.True(manager.CanTap);
     }
 
     [Fact]
@@ -192,13 +279,16 @@
     }
 
     /// <summary>
-    /// Plays world 1's first level shortened to the given seconds.
+    /// Plays world 1's first level shortened to the given seconds. The level's stars are put back
+    /// afterwards as well, since setting them up or playing the level to its end changes them.
     /// </summary>
     private static void WithDuration(int seconds, System.Action play)
     {
-        // The level object is changed in place and restored in finally even when play throws.
+        // The level object is changed in place, and its duration and stars are restored in finally
+        // even when play throws.
         var level = GameDesignData.Instance.world1[0];
         int duration = level.duration;
+        int stars = level.Stars;
         level.duration = seconds;
         try
         {
@@ -207,6 +297,7 @@
         finally
         {
             level.duration = duration;
+            level.Stars = stars;
         }
     }
 
@@ -216,15 +307,10 @@
         Begin();
         WithDuration(15, () =>
         {
+            // The stars start at none, so the three asserted below come from this play.
+            GameDesignData.Instance.world1[0].Stars = 0;
             var manager = Play();
-            while (manager.GameState == GameManager.EGameState.Play)
-            {
-                // ToList fixes the set of customers before tapping changes their IsActive, and the
-                // loop serves every waiting customer every half second until play ends.
-                foreach (var costumer in manager.Costumers.Where(c => c.IsActive).ToList())
-                    Tap(costumer);
-                Player.Wait(0.5f);
-            }
+            ServeUntilTheEnd(manager);
             Assert.Equal(3, GameDesignData.Instance.world1[0].Stars);
             Assert.Contains("Popup <Open>", Show());
             Do("click Ok\nwait 0.1");
@@ -244,14 +330,46 @@
     public void AWorseResultKeepsTheStarsBefore()
     {
         Begin();
-        GameDesignData.Instance.world1[0].Stars = 3;
         // A one second level with no customers served ends within 2 seconds; the earlier 3 stars
-        // must stay.
+        // must stay. They are set inside WithDuration so they are put back afterwards.
         WithDuration(1, () =>
         {
+            GameDesignData.Instance.world1[0].Stars = 3;
             var manager = Play();
             Assert.True(WaitFor(() => manager.GameState == GameManager.EGameState.End, 2));
             Assert.Equal(3, GameDesignData.Instance.world1[0].Stars);
+        });
+    }
+
+    [Fact]
+    public void ABetterResultRaisesTheStars()
+    {
+        Begin();
+        WithDuration(15, () =>
+        {
+            // One star from an earlier try must give way to the three stars of a level where
+            // every customer is served.
+            GameDesignData.Instance.world1[0].Stars = 1;
+            var manager = Play();
+            ServeUntilTheEnd(manager);
+            Assert.Equal(GameManager.EGameState.End, manager.GameState);
+            Assert.Equal(3, GameDesignData.Instance.world1[0].Stars);
+        });
+    }
+
+    [Fact]
+    public void ALevelWithNobodyServedGivesNoStars()
+    {
+        Begin();
+        // Starting from no stars, a one second level with nobody served ends within 2 seconds,
+        // shows the end popup and still gives no stars.
+        WithDuration(1, () =>
+        {
+            GameDesignData.Instance.world1[0].Stars = 0;
+            var manager = Play();
+            Assert.True(WaitFor(() => manager.GameState == GameManager.EGameState.End, 2));
+            Assert.Equal(0, GameDesignData.Instance.world1[0].Stars);
+            Assert.Contains("Popup <Open>", Show());
         });
     }
 
